The persistence tests only exercise one awkward text value, "C'1\\" in the code column, and only on insert. It is checked only after reading it back through the same row classes, so a fault that garbles the value on the way in and on the way out alike would go unnoticed. The update path only ever writes a plain accented word. Text carrying quotes, backslashes (above all a trailing one), line breaks, tabs, percent signs or non-ASCII characters should be pinned: stored exactly as given, on both insert and update, and read back unchanged. Any of these going wrong corrupts data without a visible error.

The first test builds a BaseRow with Code "C'1\\", which in the stored text is C, a quote, 1 and a backslash. It saves the row, loads it again by id and asserts that the loaded Code equals the same literal. That is the only place where a value needing escaping goes through the generated row machinery. Later the test sets Description to "Modifiée", saves, and checks the database directly with TestEnv.Scalar. That value has an accented letter but no quote and no backslash. So the update statement is never fed anything that would break a quoted SQL literal. The insert statement is checked only through a load that probably shares the same conversion helpers.

That second point matters more than it looks. If the insert doubled a backslash that should have been escaped once, and the load undid the doubling, the assertion on loaded Code would still pass. The database would then hold "C'1\\\\", and any other reader of the table, such as a report or a raw query, would see the wrong value. A raw check with TestEnv.Scalar against the code column closes that gap. The file already uses that helper for the description, so it fits the file's existing pattern.

I plan to sharpen the first test in three spots. Right after the insert, next to the RowState and IsDirty assertions, I compare the raw code column with "C'1\\". After the load, besides the existing single-row Code check, I assert that Description comes back as "Première", so the accented value is confirmed to survive the load and not only the write. In the update step I also set Code to "C\\'2", a backslash followed by a quote, which is the pair most likely to break naive escaping: one layer turns the quote into \' and the leftover backslash then escapes the escape. After the save I assert that the row is no longer dirty, as is already asserted after insert, and I check both the description and the code columns raw. The new code differs from "C2" on the second row, so the count and distinct queries later in the test are not affected. They group on description and bc_id, not on code.

One case is not enough, so I also add a theory that feeds a range of values through the full cycle. Each case inserts a row whose Description is the value, compares the raw column, loads the row by id and compares the loaded Description, then updates Description to the value joined to itself with a bar, saves and compares raw again. Finally it deletes the row and asserts that the count by id is 0L. That matches the last assertions of the first test, and it keeps the cases from leaving rows behind for the count query in the first test, which counts every row in base with the same description.

I pick the data to cover distinct failure modes. "O'Brien" is a lone quote. "''" is two quotes, which an escaper that collapses doubled quotes would shrink to one. "fin\\" ends in a backslash; today, if only quotes were escaped, the closing quote of the literal would be swallowed and the statement would fail. In this suite a failing load does not call back (the error test shows it times out), so that case would surface as a timeout, which is still a failure. "\\'" and "a\\\\b" cover a backslash before a quote and two backslashes in a row. A value with double quotes covers dialects that treat them as identifier delimiters. "ligne\nsuivante\tonglet" covers control characters. "100 % _x_" covers wildcard characters that must stay literal. "€ ü ß" covers multi-byte text.

Take "fin\\" as an example. Under the present lines no test writes it at all. Under the new lines the insert must store exactly four characters, the raw Scalar must return "fin\\", and after the update the raw column must be "fin\\|fin\\", with a backslash right before the bar and another at the end. For "''", the raw value must be two quote characters after the insert, not one and not four.

I keep Code at a fixed short "ESC" for every case instead of deriving it from the value. Codes are probably length-limited, and the first test already uses the code column for a tricky value. BcId 1 and Statut 208 copy the first test so the row passes whatever constraints that row already satisfies. Theory cases in one class run one after another, and each deletes its row, so a fixed code does not pile up.

I touch nothing in the generated-class sweep or in the error and token test. Those are about reachability and error propagation, not text fidelity. No existing assertion is loosened. The assertion on loaded Code stays, and the raw checks sit beside it. The only behaviour change in the first test is the extra Code assignment before the update. The later delete and count by id do not depend on the code.

The test should pin down three things: the stored bytes equal the given string on both insert and update, the loaded value equals it too, and a save after a change leaves the row clean. None of the new checks depends on a particular escaping scheme. They only require that what goes in is what the database holds and what comes back, so they stay valid if the helpers behind ToSql change.

@@ -17,11 +17,13 @@
         Assert.True(row.Id > 0);
         Assert.Equal(RowState.Inserted, row.RowState);
         Assert.False(row.IsDirty);
+        Assert.Equal("C'1\\", TestEnv.Scalar("SELECT code FROM base WHERE id = " + row.Id));
         var second = new BaseRow { BcId = 1, Code = "C2", Description = "Première", Statut = 208 };
         TestEnv.Wait(done => second.SaveAsync(done));
 
         var loaded = TestEnv.Wait<List<BaseRow>>(cb => BaseRow.LoadAsync(cb, new RowLoader<BaseRow> { Sql = " FROM " + BaseRow.TableName + " WHERE t.id = " + row.Id.ToSql() }));
         Assert.Equal("C'1\\", Assert.Single(loaded).Code);
+        Assert.Equal("Première", loaded[0].Description);
 
         var counts = new Dictionary<int, int>();
         TestEnv.Wait<List<BaseRow>>(cb => BaseRow.LoadAsync(cb, new RowLoader<BaseRow>
@@ -39,11 +41,44 @@
         Assert.Single(distinct);
 
         loaded[0].Description = "Modifiée";
+        loaded[0].Code = "C\\'2";
         TestEnv.Wait(done => loaded[0].SaveAsync(done));
+        Assert.False(loaded[0].IsDirty);
         Assert.Equal("Modifiée", TestEnv.Scalar("SELECT description FROM base WHERE id = " + row.Id));
+        Assert.Equal("C\\'2", TestEnv.Scalar("SELECT code FROM base WHERE id = " + row.Id));
 
         TestEnv.Wait(done => loaded[0].DeleteAsync(done));
         Assert.Equal(RowState.Deleted, loaded[0].RowState);
+        Assert.Equal(0L, TestEnv.Scalar("SELECT COUNT(*) FROM base WHERE id = " + row.Id));
+    }
+
+    [Theory]
+    [InlineData("O'Brien")]
+    [InlineData("''")]
+    [InlineData("fin\\")]
+    [InlineData("\\'")]
+    [InlineData("a\\\\b")]
+    [InlineData("\"guillemets\"")]
+    [InlineData("ligne\nsuivante\tonglet")]
+    [InlineData("100 % _x_")]
+    [InlineData("€ ü ß")]
+    public void Text_needing_escapes_is_stored_verbatim_on_insert_and_update(string text)
+    {
+        var row = new BaseRow { BcId = 1, Code = "ESC", Description = text, Statut = 208 };
+        TestEnv.Wait(done => row.SaveAsync(done));
+        Assert.True(row.Id > 0);
+        Assert.Equal(text, TestEnv.Scalar("SELECT description FROM base WHERE id = " + row.Id));
+
+        var loaded = TestEnv.Wait<List<BaseRow>>(cb => BaseRow.LoadAsync(cb, new RowLoader<BaseRow> { Sql = " FROM " + BaseRow.TableName + " WHERE t.id = " + row.Id.ToSql() }));
+        var single = Assert.Single(loaded);
+        Assert.Equal(text, single.Description);
+
+        single.Description = text + "|" + text;
+        TestEnv.Wait(done => single.SaveAsync(done));
+        Assert.False(single.IsDirty);
+        Assert.Equal(text + "|" + text, TestEnv.Scalar("SELECT description FROM base WHERE id = " + row.Id));
+
+        TestEnv.Wait(done => single.DeleteAsync(done));
         Assert.Equal(0L, TestEnv.Scalar("SELECT COUNT(*) FROM base WHERE id = " + row.Id));
     }
 
